After a dynamic font texture is rebuilt, the manager puts the wrong glyphs back. It ignores which font was rebuilt and always requests the recorded texts into the font the country code selects. A rebuild of any other font therefore pushes characters into the country font, and labels drawn with another font get nothing back.

Text that appears more than once at the same size in a different style, such as bold, is recorded only in its first style, so the bold glyphs are never restored.

After any rebuild, every recorded label should get its own glyphs back in its own font and style.

The manager keeps dynamic-font text alive by recording what labels display and asking the font for those characters again when Unity rebuilds a font texture. AddTextData appends one DynamicFontData per distinct text and final font size. OnTextureRebuilt is subscribed to the static Font.textureRebuilt event. For every recorded entry it calls RequestCharactersInTexture on JPFont when the country code is JP, and on newFont otherwise. The Font argument it receives, rebuiltFont, is never looked at.

That creates two related problems. Font.textureRebuilt fires for every dynamic font in the game, not only the two this class loads. When some other font is rebuilt, for example a font a label keeps from its prefab, the handler still pushes every recorded text into the country font. Its atlas can grow for no reason and it may rebuild in turn. The label whose font was actually rebuilt gets nothing back. The same happens if JPFont is rebuilt while the code is KR: the handler requests into newFont, not into the font that lost its glyphs.

The second problem is in AddTextData. It matches entries on text and finalFontSize only. The existing comment admits that the same text at the same size in another style keeps the first style recorded. A dynamic font stores bold and normal glyphs as separate atlas entries. Suppose "Start" at size 24 Normal is recorded first and a bold "Start" at 24 arrives later. The loop returns early, and the bold glyphs are never requested after a rebuild. The code documents this behaviour but does not handle it, and it belongs to the same fault: after a rebuild, the wrong set of glyphs is requested.

The fix is for each entry to remember the font it was recorded with, and for the handler to restore only the entries of the font that was rebuilt, into that font. DynamicFontData lives in HDStruct and is used elsewhere, so I will not add a field to it. DynamicTextList is public and keeps its type. I will keep a private List<Font> whose index matches DynamicTextList. It is created in Awake next to DynamicTextList, cleared in TextInitialize next to DynamicTextList.Clear(), and appended to in AddTextData right after DynamicTextList.Add. A comment on the field states that both lists grow and clear together. Nothing in this class changes one without the other. If code elsewhere added to DynamicTextList directly the lists would drift, but that is probably not done and should be checked.

Which font to record: label.trueTypeFont is the font the label actually draws with, and SetFont writes it. I will record that. A label can report no dynamic font at all, and I still want such labels handled the way they are today: re-requested into the country font. So AddTextData falls back to the country font when label.trueTypeFont is null.

That choice of country font already exists inside SetFont as a switch. Rather than copy the switch a second time, I will move it into a small private method returning JPFont for JP and newFont otherwise. SetFont will assign its result. SetFont's behaviour is unchanged: the null-label return stays, JP still gets JPFont, and every other code gets newFont. The comment listing KR, TW, CN and US moves with the switch.

Another option the code suggests is to keep the country-code switch in the handler and return early unless rebuiltFont equals the country font. That would stop pushing glyphs into the country font when an unrelated font rebuilds. However, it would still do nothing for labels on other fonts, and it would break as soon as SetFont had switched some labels and not others. Recording the font per entry handles both cases and removes the country-code switch from the handler altogether.

AddTextData will match an entry only when text, finalFontSize, fontStyle and the recorded font all match. Text comparison stays as DynamicTextList[j].text.Equals(label.text), so the existing behaviour for ordinary strings is kept. Style comparison is a FontStyle enum equality, and font comparison uses Unity's object equality. I will rewrite the comment above the loop, since "keeps the first style recorded" stops being true. Entries whose text, size, style and font match are still deduplicated, so the list grows only by genuinely new combinations.

OnTextureRebuilt becomes a single loop over DynamicTextList. For each index whose recorded font equals rebuiltFont, it calls rebuiltFont.RequestCharactersInTexture with that entry's text, size and style. A rebuild of a font nobody recorded now requests nothing. The handler does not modify either list, so if a request inside the callback triggers a nested rebuild, the iteration is not disturbed. That risk existed before and does not get worse.

Two examples. First, the country is KR, so labels are set to newFont, and "Start" at 24 Normal and "Start" at 24 Bold are added in that order. Today the list holds one entry, Normal. On a rebuild of newFont only the normal glyphs return, and the bold label shows gaps until NGUI asks again. Under the new lines the list holds two entries, both with newFont, and both styles are requested into newFont. Second, with the same list, a third dynamic font that one label draws with is rebuilt. Today both "Start" entries are requested into newFont, and the text of the label on the third font is never requested. Under the new lines the two newFont entries are skipped. The label on the third font was recorded with that font, so its text is requested into the third font.

A few edge cases. If the country code changes and SetFont moves labels to JPFont without TextInitialize being called, old entries keep newFont and new additions record JPFont as separate entries. Each font then restores its own text, which is more correct than today, where everything would be requested into whichever font the code currently selects. When TextInitialize runs, both lists are emptied as before. If Resources.Load failed and a font is null, a label with a null trueTypeFont records a null font. Unity never rebuilds a null font, so such an entry is never requested. Today it would reach a null Font and throw, so this is not a regression.

The header comment describes AddTextData and OnTextureRebuilt and says what Awake creates. I will update it to say entries are keyed by text, size, style and font, that a rebuild restores only the rebuilt font's texts, and that Awake also creates the font list. The comment above DynamicTextList.Clear() in TextInitialize still reads correctly, because clearing the tracked texts now means clearing both lists.

A test should check four things. Adding the same text and size in Normal and then Bold yields two entries. Adding the same label twice still yields one. A rebuild event for a font not recorded triggers no requests. A rebuild of newFont requests only the entries recorded with newFont, in their own styles. It should also check that SetFont still assigns JPFont for JP and newFont for KR, TW, CN and US, so the refactor into the shared method changes nothing for label fonts. No caller's use of GetText is affected: GetText and TextInitialize keep their signatures and results.

@@ -2,10 +2,11 @@
  * Supplies localized strings and keeps the glyphs of displayed text available in the dynamic font.
  * TextInitialize loads TextData once, picks a country code from the system language if none is
  * set, and saves that code. GetText initializes on first use. SetFont assigns the Japanese font or
- * the default font by country code. AddTextData records each distinct text and size pair, and
- * OnTextureRebuilt, subscribed in Awake, requests those characters again whenever a font texture
- * is rebuilt. Awake must run before AddTextData or TextInitialize, because DynamicTextList is
- * created there.
+ * the default font by country code. AddTextData records each distinct combination of text, size,
+ * style and the font the label draws with, and OnTextureRebuilt, subscribed in Awake, requests
+ * the characters recorded for a font again, into that font, whenever its texture is rebuilt.
+ * Awake must run before AddTextData or TextInitialize, because DynamicTextList and the list of
+ * recorded fonts are created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     {
         private TextData mTextData = null;
         public List<DynamicFontData> DynamicTextList;
+        // The font each DynamicTextList entry was recorded with, at the same index. Both lists are
+        // added to and cleared together.
+        private List<Font> DynamicTextFontList;
 
         private static TextManager _instance;
         public static TextManager instance
@@ -54,6 +58,7 @@
             Font.textureRebuilt += OnTextureRebuilt;
 
             DynamicTextList = new List<DynamicFontData>();
+            DynamicTextFontList = new List<Font>();
         }
 
         private void OnDestroy()
@@ -71,6 +76,7 @@
                 mTextData.LoadAll();
             }
             DynamicTextList.Clear();
+            DynamicTextFontList.Clear();
 
             // A country code chosen earlier is kept; for example, a French system language with no
             // code set falls to US.
@@ -116,26 +122,40 @@
             if (label == null)
                 return;
 
-            // Only JP uses the CJK font; KR, TW, CN, US and any other code get the default font.
+            label.trueTypeFont = GetCountryFont();
+        }
+
+        // Only JP uses the CJK font; KR, TW, CN, US and any other code get the default font.
+        // SetFont and AddTextData share this choice.
+        private Font GetCountryFont()
+        {
             switch (DataManager.instance.m_eCountryCode)
             {
                 case HDCountryCode.JP:
-                    label.trueTypeFont = JPFont;
-                    break;
+                    return JPFont;
                 default:
-                    label.trueTypeFont = newFont;
-                    break;
+                    return newFont;
             }
         }
 
         public void AddTextData(UILabel label)
         {
-            // Entries match on text and final font size only, so the same text and size with
-            // another style keeps the first style recorded.
+            // Entries match on text, final font size, style and font, so the same text drawn in
+            // another style or with another font gets its own entry and its own glyphs requested
+            // after a rebuild. A label without a dynamic font is recorded with the font the country
+            // code selects.
+            Font font = label.trueTypeFont;
+            if (font == null)
+            {
+                font = GetCountryFont();
+            }
+
             for (int j = 0; j < DynamicTextList.Count; j++)
             {
                 if (DynamicTextList[j].text.Equals(label.text) &&
-                        DynamicTextList[j].size == label.finalFontSize)
+                        DynamicTextList[j].size == label.finalFontSize &&
+                        DynamicTextList[j].style == label.fontStyle &&
+                        DynamicTextFontList[j] == font)
                 {
                     return;
                 }
@@ -146,26 +166,20 @@
             item.size = label.finalFontSize;
             item.style = label.fontStyle;
             DynamicTextList.Add(item);
+            DynamicTextFontList.Add(font);
         }
 
         void OnTextureRebuilt(Font rebuiltFont)
         {
-            // Characters are requested again from the font the current country code selects, the
-            // same choice as SetFont, so recorded label text returns to the rebuilt atlas.
-            switch (DataManager.instance.m_eCountryCode)
+            // Only the texts recorded with the rebuilt font are requested again, into that font and
+            // in their own styles, so recorded label text returns to the atlas that was just
+            // rebuilt. A rebuild of a font no label was recorded with requests nothing.
+            for (int j = 0; j < DynamicTextList.Count; j++)
             {
-                case HDCountryCode.JP:
-                    for (int j = 0; j < DynamicTextList.Count; j++)
-                    {
-                        JPFont.RequestCharactersInTexture(DynamicTextList[j].text, DynamicTextList[j].size, DynamicTextList[j].style);
-                    }
-                    break;
-                default:
-                    for (int j = 0; j < DynamicTextList.Count; j++)
-                    {
-                        newFont.RequestCharactersInTexture(DynamicTextList[j].text, DynamicTextList[j].size, DynamicTextList[j].style);
-                    }
-                    break;
+                if (DynamicTextFontList[j] == rebuiltFont)
+                {
+                    rebuiltFont.RequestCharactersInTexture(DynamicTextList[j].text, DynamicTextList[j].size, DynamicTextList[j].style);
+                }
             }
         }
 
